When a query's rows are not all of the type the schema is built from, GetValues can return extra or shifted values, which land under the wrong columns. Each row should yield exactly the schema's properties in schema order, matched by name for unrelated types, with missing ones empty.

GetSchema lists the public instance properties of _rowType, and its comment says that the values are matched to those properties by position. GetValues, however, lists the properties of each row's own runtime type. The two are sure to agree only while every row is exactly of type _rowType. A row of a derived class, or of another class altogether, gives an array whose length and order follow that class instead of the schema.

Take a _rowType with Id and Name, and a row of a subclass that adds Extra, holding 7, "Ann" and "x". Reflection normally lists the subclass's own members first, so the present loop gives "x", 7, "Ann" against a schema of id, name: the id column receives "x" and there is one value too many. Walking the properties of _rowType instead gives 7, "Ann". A row of exactly _rowType gives the same values either way.

Since position is the contract, both methods should take their properties from one place, so I let them share a single listing. Building the schema from the rows instead would not help, because one schema has to serve all of them. For a row that is not assignable to _rowType, calling GetValue with the schema's property would throw, so I look the property up by name on the row's type. A property the row lacks becomes null, so the later columns keep their places. This does change what an unrelated row with differently named properties returns: nulls rather than values that only happen to line up.

The choice to send a collection as JSON has to follow the schema's property type too, so that it agrees with IsArrayResult; a missing collection then becomes "null", the same text a null collection gives. I still call GetType on the row before anything else, so a null row keeps failing as it does now. A test should pin down a subclass row, an unrelated row with reordered properties, and a row lacking one scalar and one collection property.

@@ -103,7 +103,7 @@
 
                 var properties = new List<PropertySchema>();
                 // Values from GetValues are matched to these properties by position.
-                foreach (var prop in _rowType.GetProperties(BindingFlags.Instance | BindingFlags.Public))
+                foreach (var prop in GetRowProperties())
                 {
                     var propertySchema = new PropertySchema(ToCamelCase(prop.Name), prop.PropertyType, NameNormalization.CamelCase);
                     // The lookup is by interface name. string does not implement ICollection, so
@@ -131,24 +131,32 @@
                 return null;
             }
 
+            /// <summary>
+            /// The properties behind both the schema and the values, in the order they share.
+            /// </summary>
+            private PropertyInfo[] GetRowProperties()
+            {
+                return _rowType.GetProperties(BindingFlags.Instance | BindingFlags.Public);
+            }
+
             public object[] GetValues()
             {
                 IList<object> values = new List<object>();
 
                 // Must follow a Read that returned true; past the end the list index is out of
-                // range. Properties come from the row's own runtime type.
-                foreach (var prop in _rowObjects[_currentRowIndex].GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public))
+                // range.
+                var row = _rowObjects[_currentRowIndex];
+                var actualType = row.GetType();
+                foreach (var prop in GetRowProperties())
                 {
-                    object val = null;
+                    // A row of an unrelated type is matched by name; what it lacks stays null.
+                    var rowProp = _rowType.IsAssignableFrom(actualType) ? prop : actualType.GetProperty(prop.Name, BindingFlags.Instance | BindingFlags.Public);
+                    object val = rowProp?.GetValue(row);
                     if(prop.PropertyType.IsClass && prop.PropertyType.GetInterface("ICollection") != null)
                     {
                         // Collections go out as JSON text, for example a list of 1 and 2 becomes
                         // "[1,2]", and a null collection becomes "null".
-                        val = JsonConvert.SerializeObject(prop.GetValue(_rowObjects[_currentRowIndex]));
-                    }
-                    else
-                    {
-                        val = prop.GetValue(_rowObjects[_currentRowIndex]);
+                        val = JsonConvert.SerializeObject(val);
                     }
 
                     values.Add(val);
